On the capture-point results panel, the second line describes the wrong side after a loss. The first line names the enemy team as winner, but the line under it still reports on the local team's points. An enemy that holds every point is therefore shown with the "capture more" wording, and a losing team that holds every point makes the panel credit the enemy with all of them. The second line should always describe the side named above it. Results after a win, the colors, and the final win or loss line should stay as they are.

The panel text is built in ShowText as three lines that read together. The first names the winner: finish_board_your_team on a win, finish_board_enemy_team on a loss, each in that side's color. The second picks between finish_board_capture_all_wp and finish_board_capture_more_wp. The third states the result for the player, in the local team's color.

The fault is in how the second line is chosen. The flag isAllPointsCaptured comes from IsAllPointsAreCapturedByTeam, called with the local user's team, and the comment above it says this holds whether the match was won or lost. On a win that is right, because the local team is the winner just named. On a loss the subject has switched to the enemy while the check still asks about the local team, so two adjacent lines speak of different sides.

Take a local player on Team0 who loses a match in which Team1 holds every point. Today the first line is the enemy name in colorT1. The check then asks whether Team0 owns the points, the first point's PointTeam does not equal Team0, and the panel falls to finish_board_capture_more_wp. The most complete defeat the mode has gets the weaker wording. With the check aimed at the winner, each point matches the opposing side and the line becomes finish_board_capture_all_wp.

The opposite case is worse. Suppose the local player is on Team1, the session is lost, and Team1 owns every point at that moment. The present check answers true, so the enemy name is followed by finish_board_capture_all_wp, crediting the enemy with points it does not own. After the change the same input gives finish_board_capture_more_wp. Whether a session can end in that state depends on SessionFinisher, which I still have to check, but the panel should not make a false claim if it does.

I read the key names as phrases that continue the first line, so that the winner either captured all points or captured more of them. The header comment describes the second as advice to the local team, which I think is a misreading: on a win with one point missing, the same key appears directly under the player's own team name, where advice makes little sense. The localized strings are probably worded to match the keys, but they deserve a look before this ships. I am correcting the header so that it describes the winner.

The obvious fix is to work out the winning team and pass it to IsAllPointsAreCapturedByTeam. On a loss that means turning the local team into its opponent, and this code only ever compares against Core.Team.Team0; it never names the other value. Rather than assume what the rest of the enum looks like, I express the side relative to the local team: a flag says whether we mean the local side or the opposing one. A captured point belongs to the wanted side when the result of comparing its PointTeam with localTeam equals that flag.

That comparison gives a small private method, IsAllPointsCapturedBySide, which takes over the loop. IsAllPointsAreCapturedByTeam is public, so its name and signature stay, and it now delegates with the flag set to true. With true, the new comparison reduces to the old equality test, so any outside caller gets the same answer as before. The IsCaptured test still comes first, which matters more now: a neutral point does not equal the local team either, and without that test it could pass for an enemy one.

The color choice has the same shape, so GetSideColor uses the same flag. For a Team0 player it yields colorT0 for the local side and colorT1 for the other; for a player not on Team0 the two are swapped. These are the same picks that the separate ternaries make today. The first line and the capture check both take isLocalTeamWinner, so they cannot drift apart again, while the third line passes true because it always uses the local team's color.

With the flag in place, the two branches that built the first line differ only in the localization key, so I fold them into a single sequence. The markup order stays the same: opening color tag, name, closing tag, newline. The keys remain whole string literals, so a search for them still finds this place. The final choice between finish_board_you_won and finish_board_you_lost reads the same flag instead of asking SessionFinisher a second time.

One edge I leave alone is a mode with no capturable points. The loop then has nothing to reject and the answer is true for either side, so the "all" wording appears. That is debatable, but it is a separate question from which side the line describes, and I note it in the summary of the new method. The class is also referred to by its name as a string in the program's list of match summaries, so the class name has to stay as it is.

A test should cover win and loss for a player on each team, with points all local, all enemy, split, and all enemy except one uncaptured. The cases that matter most are the two losses above, where the second line has to flip. The wins should produce identical text to today, and the loss with a split should still give the "more" wording. An uncaptured point should rule out the "all" wording for both sides, which guards the comparison against treating neutral points as the enemy's.

@@ -1,7 +1,7 @@
 /*
  * Fills the capture-point results panel with a three-line rich-text summary. The first line names
- * the winning side in that side's color, the second says whether the local team captured every
- * point or should capture more, and the third gives the win or loss in the local team's color. The
+ * the winning side in that side's color, the second says whether that same side captured every
+ * point or just more of them, and the third gives the win or loss in the local team's color. The
  * color fields hold strings that go straight into rich-text color tags.
  */
 using static Core.Client;
@@ -38,27 +38,17 @@
             }
             string infoTextValue = string.Empty;
             
-            // On a win the line takes the local team's color, on a loss the opposing team's, since
-            // the line names the winner.
-            if (Game.Data.ModeData.SessionFinisher.IsGameWinned)
-            {
-                infoTextValue += "<color=" + (Game.Data.Users.GetCurrent().InGameUserModel.Team.Equals(Core.Team.Team0) ? colorT0 : colorT1) + ">";
+            // The first two lines make one statement about the winner, so both are built for the same
+            // side: the local team on a win, the opposing team on a loss.
+            Core.Team localTeam = Game.Data.Users.GetCurrent().InGameUserModel.Team;
+            bool isLocalTeamWinner = Game.Data.ModeData.SessionFinisher.IsGameWinned;
 
-                infoTextValue += Localization.Get("finish_board_your_team");
-                infoTextValue += "</color>";
-                infoTextValue += "\n";
-            }
-            else
-            {
-                infoTextValue += "<color=" + (Game.Data.Users.GetCurrent().InGameUserModel.Team.Equals(Core.Team.Team0) ? colorT1 : colorT0) + ">";
+            infoTextValue += "<color=" + GetSideColor(localTeam, isLocalTeamWinner) + ">";
+            infoTextValue += Localization.Get(isLocalTeamWinner ? "finish_board_your_team" : "finish_board_enemy_team");
+            infoTextValue += "</color>";
+            infoTextValue += "\n";
 
-                infoTextValue += Localization.Get("finish_board_enemy_team");
-                infoTextValue += "</color>";
-                infoTextValue += "\n";
-            }
-
-            // The capture check uses the local team whether the match was won or lost.
-            bool isAllPointsCaptured = IsAllPointsAreCapturedByTeam(Game.Data.Users.GetCurrent().InGameUserModel.Team);
+            bool isAllPointsCaptured = IsAllPointsCapturedBySide(localTeam, isLocalTeamWinner);
             if (isAllPointsCaptured)
             {
                 infoTextValue += Localization.Get("finish_board_capture_all_wp");
@@ -70,10 +60,9 @@
                 infoTextValue += "\n";
             }
 
-            infoTextValue += "<color=" +
-                             (Game.Data.Users.GetCurrent().InGameUserModel.Team.Equals(Core.Team.Team0) ? colorT0 : colorT1) + ">";
+            infoTextValue += "<color=" + GetSideColor(localTeam, true) + ">";
 
-            if (Game.Data.ModeData.SessionFinisher.IsGameWinned)
+            if (isLocalTeamWinner)
             {
                 infoTextValue += Localization.Get("finish_board_you_won");
             }
@@ -87,16 +76,34 @@
         }
 
         /// <summary>
+        /// Color of the local team when isLocalSide is true, otherwise of the team opposing it.
+        /// </summary>
+        private string GetSideColor(Core.Team localTeam, bool isLocalSide)
+        {
+            return localTeam.Equals(Core.Team.Team0) == isLocalSide ? colorT0 : colorT1;
+        }
+
+        /// <summary>
         /// True only when every capturable point is captured and owned by the given team; the first
         /// uncaptured or foreign-owned point returns false, and an empty point list gives true.
         /// </summary>
         public bool IsAllPointsAreCapturedByTeam(Core.Team userTeam)
         {
+            return IsAllPointsCapturedBySide(userTeam, true);
+        }
+
+        /// <summary>
+        /// True only when every capturable point is captured and owned by the local team, or by the
+        /// team opposing it when isLocalSide is false. An uncaptured point counts for neither side,
+        /// and an empty point list gives true for both.
+        /// </summary>
+        private bool IsAllPointsCapturedBySide(Core.Team localTeam, bool isLocalSide)
+        {
             foreach (var aspect in Game.Data.ModeData.CapturablePointsAspects)
             {
                 if (aspect.IsCaptured)
                 {
-                    if (aspect.PointTeam.Equals(userTeam))
+                    if (aspect.PointTeam.Equals(localTeam) == isLocalSide)
                     {
                         continue;
                     }
